In the script controller, isConditionAlwaysActiveAtStart, getConditionFieldsToHide, getCommandFieldsToHide and commandHasAttribute each build a type name from a pool, resolve the type and walk its attributes by hand. It is the same search written out four times, and the comma splitting of hidden fields is written out twice, so a future correction to either can easily miss a copy. Keep the search and the splitting in one place each, so that these methods say only what they ask. Callers must notice nothing: same signatures, same answers, same ordering of field names, and the same failure for an unknown name.

All four methods do the same job before they differ at all. They format a name into a pool string, pass it to Type.GetType, hand the result to Attribute.GetCustomAttributes, and loop until an attribute passes an `is` test. Two of them then answer true or false, and the other two return the split fields of a HideEditorFieldsAttribute or an empty list. The part that carries meaning is one line in each, buried in a loop of about nine lines.

The cause is that there is no common way to ask for the first attribute of a given kind on a named type. Each question was therefore written as its own loop, and small differences have crept in: one copy writes `conditionName+"Condition"` without spaces and `foreach(` without a gap, while another writes both with spaces. Those are harmless, but they show that the copies are maintained by hand and do not stay aligned by themselves.

I want one private generic lookup that takes a full type name and returns the first attribute assignable to T, or null. The yes/no questions become a null comparison on its result. The hidden-field questions share a second small helper that splits on commas or returns a new empty list, because otherwise that expression would still exist twice. For the names I use getFullyQualifiedCommandName and getFullyQualifiedConditionName, which belong to the controller already; CampaignData resolves its command types through the first of them. That keeps the "Condition" suffix out of these methods too.

The hidden-field pair could instead call commandHasAttribute and then fetch the attribute separately, but that would scan twice and still need a fetch. The framework's singular Attribute.GetCustomAttribute is tempting as well, but it throws when a type carries several matching attributes, whereas the present loops quietly take the first. Filtering the full array with OfType and taking FirstOrDefault keeps the first-match rule, and OfType applies the same assignability test as `is`, so commandHasAttribute called with a base attribute type still matches derived ones.

Take a condition name of "Timer" with a pool of "Ns.{0}, DFCore". Today the always-active question resolves "Ns.TimerCondition, DFCore", loops over its attributes, and returns true if one is a ConditionAlwaysActiveAtStartAttribute. Under the new lines the same string goes to the lookup, which returns that attribute or null, and the comparison gives the same true or false. If the type carries a HideEditorFieldsAttribute whose fields are "a, b", both forms give a list of "a" and " b", with the leading space kept, since neither trims. If it carries no such attribute, both give a fresh empty list that the caller may change freely.

The failure case deserves care. A name that resolves to no type makes Type.GetType return null, and GetCustomAttributes then throws on the null argument. I keep that call in the same shape inside the lookup, so the exception still comes from the framework and does not turn into a quiet false or an empty list. A null fields value also still fails at Split, as it does now. Softening either would hide a misspelt command or condition name from whoever is editing a script, and it is a separate decision from tidying the code.

Nothing else has to change. The public signatures stay, including the Attribute constraint on commandHasAttribute, and the helpers are private and static because they need no controller state beyond the name passed in. The comments inside the four methods remain true: the first HideEditorFieldsAttribute is still the one used, and the command version still adds no suffix. System.Linq must already be imported, since the present lines call ToList on an array, so OfType and FirstOrDefault need nothing new.

A test should use a small controller subclass whose pools point at test types. It should pin a condition with and without the always-active attribute, a command queried by the exact attribute type and by a base type, hidden fields "a, b" giving the untrimmed pair on both the command and condition side, an empty list when the attribute is absent, and an ArgumentNullException for an unknown name from each of the four methods.

@@ -434,61 +434,41 @@
         {
             // True only when the resolved condition type carries
             // ConditionAlwaysActiveAtStartAttribute.
-            Attribute[] attrs = Attribute.GetCustomAttributes(Type.GetType(string.Format(getConditionsPool(), conditionName + "Condition")));
-            foreach (Attribute att in attrs)
-            {
-                if (att is ConditionAlwaysActiveAtStartAttribute)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return findTypeAttribute<ConditionAlwaysActiveAtStartAttribute>(getFullyQualifiedConditionName(conditionName)) != null;
         }
 
         public List<string> getConditionFieldsToHide(string conditionName)
         {
             // Only the first HideEditorFieldsAttribute found is used. Its fields string is split
             // on commas with no trimming, so "a, b" gives "a" and " b".
-            Attribute[] attrs = Attribute.GetCustomAttributes(Type.GetType(string.Format(getConditionsPool(), conditionName+"Condition")));
-            foreach(Attribute att in attrs)
-            {
-                if(att is HideEditorFieldsAttribute)
-                {
-                    return ((HideEditorFieldsAttribute)att).fields.Split(',').ToList();
-                }
-            }
-            return new List<string>();
+            return getFieldsToHide(getFullyQualifiedConditionName(conditionName));
         }
 
         public List<string> getCommandFieldsToHide(string commandName)
         {
             // Same as getConditionFieldsToHide, but uses the command pool and adds no "Condition"
             // suffix.
-            Attribute[] attrs = Attribute.GetCustomAttributes(Type.GetType(string.Format(getCommandPool(), commandName)));
-            foreach (Attribute att in attrs)
-            {
-                if (att is HideEditorFieldsAttribute)
-                {
-                    return ((HideEditorFieldsAttribute)att).fields.Split(',').ToList();
-                }
-            }
-            return new List<string>();
+            return getFieldsToHide(getFullyQualifiedCommandName(commandName));
         }
 
         public bool commandHasAttribute<T>(string commandName) where T : Attribute
         {
             // True when the command type resolved through the command pool carries any attribute
             // assignable to T.
-            Attribute[] attrs = Attribute.GetCustomAttributes(Type.GetType(string.Format(getCommandPool(), commandName)));
-            foreach (Attribute att in attrs)
-            {
-                if (att is T)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return findTypeAttribute<T>(getFullyQualifiedCommandName(commandName)) != null;
+        }
+
+        private static T findTypeAttribute<T>(string typeName) where T : Attribute
+        {
+            // The first attribute assignable to T, or null when the type carries none. A name that
+            // resolves to no type makes GetCustomAttributes throw.
+            return Attribute.GetCustomAttributes(Type.GetType(typeName)).OfType<T>().FirstOrDefault();
+        }
+
+        private static List<string> getFieldsToHide(string typeName)
+        {
+            HideEditorFieldsAttribute hidden = findTypeAttribute<HideEditorFieldsAttribute>(typeName);
+            return hidden != null ? hidden.fields.Split(',').ToList() : new List<string>();
         }
 
         public virtual void setCampaignPackage(CampaignPackage cp)
